A no-recordings frame can only carry text for reasons that have a built-in localized message. For any other reason, including plain NoData, the code that records the span has no way to say why nothing was recorded, and anyone viewing the archive later sees no explanation.

Let the code that creates such a frame optionally supply its own text, which must survive saving and loading. Where a reason has a localized message, that message still wins, both at creation and after loading. Frames created without a text, the stored layout and existing callers must stay as they are.

The recording constructor takes a begin, an end and a NoRecordsType, and the only source for ErrorMessage is GetErrorMessage(noRecordsType). The comment on that lookup says it returns null for any reason not listed and that this leaves the frame without a stored message. So whoever records the span may know exactly why there is nothing to show, yet has no parameter through which to say it. The gap is on the writing side only.

The reading side is nearly ready. ParseData reads the byte count at offset 4 and the text at offset 8, and when the resource lookup gives nothing it takes the stored text. Today that fallback only helps when a message was stored by a build that had text for a reason and the reading build does not. A text supplied by the caller fits into the same slot, so I need no new field and no format marker, and the present reading code would already understand such a frame.

The natural shape is a second recording constructor with a fourth argument, customMessage, with the three-argument one forwarding null to it. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and separately built assemblies may bind to it. Setting the public ErrorMessage field after construction is no answer either, because Data is already encoded by then and the text would be lost on saving.

I have to decide which text wins when both exist. On loading, the localized text for the reason beats the stored one, which makes sense: a viewer gets the message in their own language and not in that of the recording machine. If the constructor preferred the caller's text, a fresh frame would say one thing and the same frame after loading another. So the supplied text only fills the gap when the reason has no localized message. The price is that a caller's text for a reason with its own message is ignored, and the constructor's summary should say so.

That rule is then needed in two places, so I put it into an overload of GetErrorMessage that takes the reason and a candidate text. It returns the localized message if that is non-empty or if the candidate is null or empty, and the candidate otherwise. ParseData can pass the decoded text through the same overload in place of its own test on ErrorMessage. The result for existing data is the same: a non-empty localized message still wins, and a stored text still fills in. The one-argument GetErrorMessage keeps its signature and result, which matters because CCPlayer passes its return value straight to OnVideoNoRecordsWithMessage.

NoData is the case that needs care. The constructor skips the reason code for it, and the comment says Data stays null unless a message is appended. If I only supplied a message, the buffer would start with the byte count where the reason belongs. The condition therefore has to become "not NoData, or there is a message", which means ErrorMessage must be settled before the code is encoded. I compute it first, keep the answer in hasMessage, and use that for both the reason code and the appended text.

Take NoData with the text "Camera off", ten characters. Under the present lines the caller cannot pass the text at all; the frame ends up with no reason code, and since NoData probably has no listed message, ErrorMessage is null and Data stays null. Under the new lines ErrorMessage is "Camera off" and the data holds 4 bytes of reason, 4 bytes with the count 20, and 20 bytes of UTF-16, 28 in all. Loading reads the count 20 at offset 4 and gets the text back. Without the changed condition there would be only 24 bytes, and the 20 would sit where the reason is expected.

For a reason with a localized message the supplied text makes no difference: the constructor encodes the localized message as now, and a loaded frame shows the viewer's localized message. For an empty or null text the overload returns just what the one-argument lookup returns, so the three-argument constructor produces the same data as before, including null Data for a plain NoData frame.

Some comments become false along the way. The file header says a message is appended when a localized one exists, the NoData remark ties the missing code to that type alone, and the summary on GetErrorMessage says an unlisted reason leaves no stored message. All three have to describe the supplied text too. I still have to check whether code elsewhere assumes that a NoData frame never has data; only callers that pass a text would meet that.

Tests should pin a round trip for NoData with a text, checking the 28 bytes, the reason and the message after ParseData; the same for another unlisted reason; a reason with a localized message where the supplied text is ignored both before and after loading; and a plain NoData frame from either constructor whose Data is still null.

@@ -1,9 +1,10 @@
 /*
  * A video frame that marks a span without recordings and carries the reason in its data. The
  * recording constructor encodes the reason as a 4-byte integer. When a localized message exists,
- * the constructor appends a 4-byte byte count and the UTF-16 message. The load constructor sizes
- * an empty buffer for the caller to fill before calling ParseData, which decodes the same layout
- * back.
+ * or the caller supplies a text for a reason without one, the constructor appends a 4-byte byte
+ * count and the UTF-16 message. A NoData frame without a message has no data at all. The load
+ * constructor sizes an empty buffer for the caller to fill before calling ParseData, which decodes
+ * the same layout back.
  */
 using System;
 using System.IO;
@@ -17,12 +18,25 @@
         public string ErrorMessage;
 
         public CNoRecordsVideoFrame(Int64 begin, Int64 end, NoRecordsType noRecordsType) :
+            this(begin, end, noRecordsType, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the span with a text supplied by the caller. The text is used only when the reason
+        /// has no localized message of its own; otherwise it is ignored, as it would be on loading.
+        /// Null or empty means that no text is supplied.
+        /// </summary>
+        public CNoRecordsVideoFrame(Int64 begin, Int64 end, NoRecordsType noRecordsType, string customMessage) :
             base(begin, end, FrameType.NoRecords)
         {
             NoRecType = noRecordsType;
-            // NoData frames carry no reason code, so Data stays null unless a message is appended
-            // below.
-            if (noRecordsType != NoRecordsType.NoData)
+            ErrorMessage = GetErrorMessage(noRecordsType, customMessage);
+            bool hasMessage = !string.IsNullOrEmpty(ErrorMessage);
+
+            // A NoData frame without a message carries no reason code, so its Data stays null. With a
+            // message the code has to be there, because ParseData expects it before the byte count.
+            if (noRecordsType != NoRecordsType.NoData || hasMessage)
             {
                 DataSize = 4;
                 MaxDataSize = 4;
@@ -30,8 +44,7 @@
                 Data = BitConverter.GetBytes((int)noRecordsType);
             }
 
-            ErrorMessage = GetErrorMessage(noRecordsType);
-            if (!string.IsNullOrEmpty(ErrorMessage))
+            if (hasMessage)
             {
                 byte[] msgBuffer = Encoding.Unicode.GetBytes(ErrorMessage);
                 // The capacity is the exact final size: a reason code with a 10-character message
@@ -78,19 +91,36 @@
             var messageLen = BitConverter.ToInt32(Data, 4);
             if (Data.Length < 8 + messageLen) return;
 
-            // The stored message is used only when the resource lookup for the code gives nothing.
-            if (string.IsNullOrEmpty(ErrorMessage) && messageLen > 0)
+            // The stored message, localized or supplied by the caller, is used only when the resource
+            // lookup for the code gives nothing.
+            if (messageLen > 0)
             {
                 try
                 {
-                    ErrorMessage = Encoding.Unicode.GetString(Data, 8, messageLen);
+                    string storedMessage = Encoding.Unicode.GetString(Data, 8, messageLen);
+                    ErrorMessage = GetErrorMessage(NoRecType, storedMessage);
                 }
                 catch (Exception) { }
             }
         }
 
         /// <summary>
-        /// Returns null for any reason not listed, which leaves the frame without a stored message.
+        /// Returns the localized message for the reason, or customMessage when the reason has none.
+        /// The recording constructor and ParseData share this rule, so that a frame prefers the same
+        /// source before saving and after loading.
+        /// </summary>
+        public static string GetErrorMessage(NoRecordsType noRecordsType, string customMessage)
+        {
+            string localizedMessage = GetErrorMessage(noRecordsType);
+            if (!string.IsNullOrEmpty(localizedMessage) || string.IsNullOrEmpty(customMessage))
+                return localizedMessage;
+
+            return customMessage;
+        }
+
+        /// <summary>
+        /// Returns null for any reason not listed. The frame then stores a message only if the caller
+        /// supplied one.
         /// </summary>
         public static string GetErrorMessage(NoRecordsType noRecordsType)
         {
